The voucher selection window (headers above, lines below) can only tag or untag a header by double-clicking it, one row at a time. When many headers qualify and multi select is on, the user has to double-click every one of them. When they want to start over, they have to find and double-click each tagged row again.

The window should offer one action that tags every listed header and one that clears every tag. Lines should follow their headers as they do today. Tagging everything should only be offered when more than one header may be tagged.

Today the only way to change a header's tag in the browse window is grid_DoubleClick. It flips the tag of the row under the cursor between 0 and 1 and ends the edit at once. Ph_ColumnChanged then does the rest. In single select it untags the other headers, and with AutoSelectCt it copies the tag onto every line with the same stt_rec. So picking twenty headers takes twenty double clicks, and undoing a choice takes as many again. The bottom panel holds only OK and Cancel, with room to their right.

I want two more buttons in that panel: one that tags every header in the view and one that untags them all. Both need the header view from inside a click handler. The handlers in this file are static methods wired with new EventHandler(...) or new DataColumnChangeEventHandler(...), and they reach shared state through the static lines_view. I follow the same pattern with a static headers_view, set next to lines_view at the top of Browse. The comment there says the value is set before the handlers are attached because others work on it, so I widen it to cover the tag buttons. I could use an anonymous delegate that captures ph, but nothing in the file is written that way, and a named handler matches how grdPh_CurrentCellChanged and grid_DoubleClick are written.

Both buttons share one method that walks headers_view and sets each row's tag to a given value. It skips rows already at that value, so no pointless ColumnChanged events fire and rows that need no change are not edited. After each set it calls EndEdit on the DataRowView, as grid_DoubleClick does, so no row is left in edit. Because the value goes through the header row's column, Ph_ColumnChanged runs for each row just as it does on a double click. With AutoSelectCt on, the lines of each header are tagged or untagged by the existing code, with no new path for lines. Setting the tag through the DataRowView fires the table's ColumnChanged the same way the double click does.

The buttons are created with NewButton and DialogResult.None, so clicking them does not close the dialog. OK sits at x 10 and Cancel at x 95, so I place the new buttons 85 px further on, at 180 and 265, at the same top of 8. Untag all stays visible in every mode, because clearing a choice is useful in single select too. Tag all is shown only when MultiSelect is true. In single select, Ph_ColumnChanged untags every other header as soon as one is tagged, so walking the view would leave just the last header tagged. That would look like a broken button.

An example: five headers, MultiSelect and AutoSelectCt both true, none tagged. Today the user double-clicks five rows, and each click tags that header and its lines. With the change, one press of Tag all sets tag 1 on all five headers and, through Ph_ColumnChanged, on all their lines. Another example: single select, with header A tagged. Untag all sets A's tag to 0, and Ph_ColumnChanged sets A's lines to 0. The other headers are already 0 and are skipped. Tag all does not appear.

Edge cases: the loop runs over the DataRowView collection of ph, so only the headers the view shows are touched. The ph view is probably not filtered on tag. If it were, changing tags while enumerating could move rows out of the view mid-loop, and this still has to be checked in the caller that builds ph_view. A row whose tag holds some other nonzero value is set to 0 by Untag all, which is how grid_DoubleClick treats any nonzero tag anyway. The lines grid's RowFilter is not touched, so the lower list keeps showing the current header's lines, now with their new tags.

Nothing else in Browse changes. The return value, the edit-ending after ShowDialog and the clearing of ct.RowFilter all stay as they are, so the caller in ProcessData reads the tags exactly as before.

A test should pin down four things. Tag all in multi select tags every header and, with AutoSelectCt, every line. Untag all leaves every header and line at 0. Headers already at the target value raise no ColumnChanged. Tag all is hidden when MultiSelect is false.

@@ -13,6 +13,9 @@
     {
         // The lines of the window being shown: a header chosen filters them, a header tagged tags them.
         static DataView lines_view;
+        // The headers of the window being shown, tagged or untagged all at once by the buttons
+        // under the lists.
+        static DataView headers_view;
 
         #region --AskFilter() dates and customer
         /// <summary>
@@ -98,9 +101,10 @@
         #region --Browse() the two-list window
         static bool Browse(DataView ph, DataView ct)
         {
-            // Set before the handlers are attached, since Ph_ColumnChanged and the header grid's
-            // filter work on it.
+            // Set before the handlers are attached, since Ph_ColumnChanged, the header grid's
+            // filter and the tag buttons work on them.
             lines_view = ct;
+            headers_view = ph;
             ph.Table.ColumnChanged += new DataColumnChangeEventHandler(Ph_ColumnChanged);
             ct.Table.ColumnChanging += new DataColumnChangeEventHandler(Ct_ColumnChanging);
 
@@ -123,7 +127,14 @@
             bottom_panel.Height = 40;
             FAButton btnOk = NewButton(vietnamese ? "Nhận" : "OK", DialogResult.OK, new Point(10, 8));
             FAButton btnCancel = NewButton(vietnamese ? "Hủy" : "Cancel", DialogResult.Cancel, new Point(95, 8));
-            bottom_panel.Controls.AddRange(new Control[] { btnOk, btnCancel });
+            FAButton btnUntagAll = NewButton(vietnamese ? "Bỏ hết" : "Untag all", DialogResult.None, new Point(180, 8));
+            FAButton btnTagAll = NewButton(vietnamese ? "Chọn hết" : "Tag all", DialogResult.None, new Point(265, 8));
+            // In single select tagging one header untags the others, so tagging all is offered
+            // only in multi select.
+            btnTagAll.Visible = MultiSelect;
+            btnUntagAll.Click += new EventHandler(btnUntagAll_Click);
+            btnTagAll.Click += new EventHandler(btnTagAll_Click);
+            bottom_panel.Controls.AddRange(new Control[] { btnOk, btnCancel, btnUntagAll, btnTagAll });
             // Docked controls are laid out from the last in the collection to the first, so the
             // Fill grid goes first and takes the space the panel and the header grid leave.
             frm.Controls.AddRange(new Control[] { grdCt, grdPh, bottom_panel });
@@ -224,6 +235,29 @@
             // Committed at once, so the row does not stay in edit after the toggle.
             row.EndEdit();
         }
+
+        static void btnTagAll_Click(object sender, EventArgs e)
+        {
+            SetAllTags(1);
+        }
+
+        static void btnUntagAll_Click(object sender, EventArgs e)
+        {
+            SetAllTags(0);
+        }
+
+        // Sets the tag of every header in the view; with AutoSelectCt their lines follow through
+        // Ph_ColumnChanged. Headers already at the value are left alone.
+        static void SetAllTags(int tag)
+        {
+            foreach (DataRowView header_row in headers_view)
+            {
+                if (Public.Get_Int(header_row["tag"]) == tag)
+                    continue;
+                header_row["tag"] = tag;
+                header_row.EndEdit();
+            }
+        }
         #endregion
     }
 }
